The dataset type filter used by the file dialogs can come out malformed. If two supported file types share a dataset type, or the same filter is extended twice, the same term is repeated. If the caller starts from an empty filter, the result begins with a stray separator and lacks the type flag. And when no dataset type is supported at all, the item revision lookup still queries with a flag that has no value. Each dataset type should appear once, an empty filter should become a valid one, and a lookup with no supported dataset types should give an empty list.

The filter is a string that starts with a flag and then holds anchored terms joined by "|", as in "-type=^A$|^B$". The present loop appends one term for every entry in SOADatasetTypes. Its only decision is whether a separator goes first, and it makes that decision by asking whether the string ends with the flag. That is right for a filter that starts as the bare flag and receives distinct names, and it goes wrong at the edges.

The first edge is repetition. Nothing compares the new term with what the filter already holds. Suppose one type map lists A and B and the next lists B and C. Starting from "-type=", the present lines give "-type=^A$|^B$|^B$|^C$", where I want "-type=^A$|^B$|^C$". The filter is also a ref argument, and BaseFileDialog passes a field into it, so a second call on the same field would append the whole set again. I have not checked whether the dialog ever does that, but the method should not depend on it never happening.

The second edge is an empty start, which the existing comment admits to. With "" and a single dataset type A, the string does not end with "-type=", so the result is "|^A$": an empty alternative in front, and no flag anywhere. The method is handed the flag, so it has all it needs to produce "-type=^A$". I put the flag in only when a term is about to be added, so an empty filter with no dataset types stays empty. A null filter, which fails on EndsWith today, takes the same path as an empty one.

For the repetition check I build the anchored term first and ask whether the filter contains it. The anchors are what make a plain substring test good enough: "^PDF$" does not occur inside "^PDFX$", whereas a search for the bare name would find it and wrongly drop PDF. String.Contains is ordinal, so names differing only in case stay separate terms, as they are now. A name that itself contains "^" or "$" could confuse the test, but such a name would already upset the anchored pattern.

I considered collecting the names in a set, or using Distinct over all the type maps, and joining them once at the end. That would remove repeats within one call, but it would know nothing of terms already in the string the caller passes. Checking the accumulated string covers both cases, keeps the terms in order of first appearance, and leaves the signature alone.

The third edge is in GetRelatedTypeDatasetFromItemrev. It starts from TYPE_FILTER_FLAG, adds the supported types and hands the result to DataNavigator whatever came back. If the supported list is empty, or none of its maps names a dataset type, the navigator receives just "-type=". How it reads a flag without a value is not settled here; it probably either ignores the restriction or matches nothing. Returning unrelated datasets would contradict the method's purpose, and if nothing can match there is no reason to ask. So I compare the filter with the bare flag and return an empty list in that case.

An empty list suits this better than null, because null is the initial value left in place when the input is unsuitable, while here the question is valid and its answer is that no dataset qualifies. NewItemDialog reads the out value, and an empty list is something it probably handles already as an ordinary lookup result. The comment about starting from the flag to avoid a leading "|" also needs rewording, since the starting value now serves the comparison instead.

Tests should pin the exact strings: overlapping maps give each term once in first-seen order, a second call with the same types leaves the filter unchanged, PDFX followed by PDF keeps both, and an empty start with A and B gives "-type=^A$|^B$". A filter that starts as the flag and receives distinct names must come out exactly as today. For the lookup, an item revision with an empty supported list should yield a non-null list with no elements.

@@ -27,7 +27,8 @@
         /// Query's table-nav-filter-type flag and equal switch.
         /// </param>
         /// <param name="tableNavFilterType">
-        /// Type of table query filter.
+        /// Type of table query filter. Terms are appended to it, each dataset type at most once.
+        /// An empty filter gets the flag in front of its first term.
         /// </param>
         public static void SetTableFilter(IEnumerable<ITcTypeMap> types, string typeFilterFlag, ref string tableNavFilterType)
         {
@@ -66,18 +67,30 @@
             {
                 foreach (string dataset in type.SOADatasetTypes)
                 {
+                    // The anchors make each dataset type an exact regex-style match, so "PDF" does
+                    // not also match "PDFX".
+                    string term = "^" + dataset + "$";
+
+                    if (string.IsNullOrEmpty(tableNavFilterType))
+                    {
+                        // Without the flag the terms would not form a valid type filter.
+                        tableNavFilterType = typeFilterFlag;
+                    }
+                    else if (tableNavFilterType.Contains(term))
+                    {
+                        // File types can share a dataset type, and the caller may extend a filter
+                        // that already holds it. The anchors keep "PDF" from being found in "PDFX".
+                        continue;
+                    }
+
                     // A separator is added only when the filter already holds a term. For example,
                     // "-type=" becomes "-type=^A$", then "-type=^A$|^B$".
                     if (!tableNavFilterType.EndsWith(typeFilterFlag))
                     {
-                        // This only works if the caller seeded tableNavFilterType with
-                        // typeFilterFlag. Otherwise the first term also gets a leading "|".
                         tableNavFilterType = tableNavFilterType + "|";
                     }
 
-                    // The anchors make each dataset type an exact regex-style match, so "PDF" does
-                    // not also match "PDFX".
-                    tableNavFilterType = tableNavFilterType + "^" + dataset + "$";
+                    tableNavFilterType = tableNavFilterType + term;
                 }
             }
             else
@@ -99,7 +112,8 @@
         /// List of file type objects available for import/export.
         /// </param>
         /// <param name="datasetList">
-        /// List of datasets related to the item revision and specified types.
+        /// List of datasets related to the item revision and specified types. Empty when the
+        /// specified types name no dataset type.
         /// </param>
         public static void GetRelatedTypeDatasetFromItemrev(TcComponent tcItemRev, IEnumerable<ITcTypeMap> supportedFileTypes, out List<TcComponent> datasetList)
         {
@@ -113,14 +127,21 @@
                 if (tcItemRev.MetaTypeInfo.IsSubTypeOf(ITEM_REVISION_TYPE)
                     || tcItemRev.MetaTypeInfo.ClassName.Equals(ITEM_REVISION_TYPE))
                 {
-                    // The filter is seeded with the flag so that the separator logic in
-                    // SetTableFilter adds no leading "|". With no dataset types the filter is just
-                    // "-type=".
+                    // The filter starts as the bare flag "-type=". If it is still that after
+                    // SetTableFilter, the supported file types name no dataset type.
                     string tableNavFilterType = TYPE_FILTER_FLAG;
                     SetTableFilter(supportedFileTypes, TYPE_FILTER_FLAG, ref tableNavFilterType);
 
-                    DataNavigator dataNavigator = new DataNavigator(tcItemRev, tableNavFilterType);
-                    datasetList = dataNavigator.GetTargets();
+                    if (tableNavFilterType.Equals(TYPE_FILTER_FLAG))
+                    {
+                        // No dataset can qualify, so do not query with a flag that has no value.
+                        datasetList = new List<TcComponent>();
+                    }
+                    else
+                    {
+                        DataNavigator dataNavigator = new DataNavigator(tcItemRev, tableNavFilterType);
+                        datasetList = dataNavigator.GetTargets();
+                    }
                 }
                 else
                 {
